On the weekly-monster main screen, a tap made while the rallevel viewer is showing also reaches the text box, even though the text box has slid partly or wholly off the screen. One tap can therefore act on two things, one of which the player may not see. While the viewer is showing, at rest or mid-slide, taps should count for the viewer only. The text box should keep running in time and take taps as before once the screen is back at its resting position. The viewer's own behaviour and the exit, begin-hunt and reveal results must not change.

UpdateMainDisplayManager hands the same MultiTouchTapArray to two receivers. The text box gets it first, on every call and without any condition. Then, if ViewingRalleVel is set and XOffsetForWholeScreen is not zero, the viewer gets it as well. Nothing decides whose tap it is, so during the whole time the viewer is showing each tap is delivered twice.

That would be harmless if the text box could tell that it had moved, but it can't. The viewer's update takes XOffsetForWholeScreen + 1024, so it can place itself. UpdateTextBoxManager takes only the time step, the taps and the player. Drawing is different: DrawTextBoxManager does receive Offset. So the text box is drawn in its shifted place, while its update has no way to learn about the shift and probably tests taps against its resting position.

Take a single tap at (300, 500) with an offset of -1024. The viewer is given 0, so it sits squarely on the screen, and the text box is drawn 1024 to the left. Today the text box still receives an array holding (300, 500), and so does the viewer. With the new lines the text box receives an array of length 0 and the viewer receives the same tap and the same offset as before. With an offset of 0 the viewer is skipped, and the text box gets (300, 500) both before and after.

Mid-slide is the less obvious case. At an offset of -512 the text box is drawn half a page to the left, so a finger at x = 300 is over whatever normally sits at x = 812. Passing the raw tap on means the text box judges a spot the player did not touch. I could shift the tap by the offset and divide taps between the two pages at the seam, but that makes a moving text box tappable, needs a rule for the border, and would alter what the viewer receives. Giving the viewer sole claim for as long as it is showing is simpler and leaves its input alone.

The tempting shortcut is to skip the text box update altogether while the viewer is up. I don't want that. The update also takes DeltaTime, so any timed text in it would probably freeze during the slide and resume late. The existing comment says that it updates every frame, and I want that to remain true. Only the taps are held back; time and player still go through, and the order of text box first, viewer second stays.

The question of whether the viewer is showing is currently written out twice, once with XOffsetForWholeScreen and once with Offset.X, with a comment promising that the two agree. The tap decision would make a third copy, and if one of them drifted, the text box could lose its taps while no viewer was there to take them. So I put the condition in one small private method that takes the offset, and let both the update and the draw ask it. The test itself stays exactly as it is: the flag set and the offset not equal to 0. In particular I am not narrowing it to negative offsets, because that would change when the viewer runs.

Nothing is remembered between frames, which settles the transitions. If a tap makes the viewer ask to exit, the offset is non-zero on that call, so the same tap no longer reaches the text box too. As soon as the offset returns to 0, the text box gets the caller's own array again. If the offset is non-zero but ViewingRalleVel is false, no viewer competes for the tap, and the text box keeps receiving it as it does now.

One point still has to be checked: UpdateTextBoxManager must accept an empty array. A frame without any touch probably already produces one, but if the caller uses a fixed number of slots and the text box indexes into them directly, the stand-in would have to match that length. The array itself can be one shared static instance, since an empty array has no elements that anyone could overwrite. The method signatures stay as they are, so WeeklyMonstersManager needs no change.

A test should pin down three situations with one tap in the array: viewer active at -1024 and at -512, where only the viewer sees the tap; viewer active at 0, where only the text box does; and viewer inactive at a non-zero offset, where the text box still does. It should also confirm that the text box receives DeltaTime in all of them, and that the exit, begin-hunt and reveal values still come straight from the viewer's update. The note at the top of the source describes when the viewer is called, so it should also say who gets the taps.

@@ -3,8 +3,10 @@
  * construction until ServerLoaded switches it to the monster choice text. ActivateMonsyerGriView
  * creates the viewer and sets ViewingRalleVel, and the viewer stays null until then. Update and
  * Draw call the viewer only when that flag is set and the whole-screen horizontal offset isn't
- * zero. They pass it the offset plus 1024. The begin-hunt, reveal and exit results come only from
- * the viewer and are false otherwise.
+ * zero. They pass it the offset plus 1024. While the viewer is showing in this sense, it alone
+ * gets the player's taps. The text box still updates every frame then, but with no taps, because
+ * it is not told about the offset and has slid away from its resting place. The begin-hunt,
+ * reveal and exit results come only from the viewer and are false otherwise.
  */
 using PrilaTro.TutorialSection;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
         public RalleVelViewer rallevelviewwer;
 
         public bool ViewingRalleVel;
+
+        // Handed to the text box in place of the real taps while the viewer is showing.
+        static readonly Vector2[] NoTaps = new Vector2[0];
 
 
         public MainDisplayManager(SpriteFont GameFont)
@@ -45,18 +50,38 @@
             textboxmanager.SetForChoosingMonster(GameFont);
         }
 
+        /// <summary>
+        /// True while the viewer is showing, whether at rest or still sliding. Update and Draw
+        /// both ask this, so the viewer is updated, drawn and given the taps in the same frames.
+        /// </summary>
+        private bool IsRalleVelShowing(float XOffset)
+        {
+            // An offset of 0 means the text box is at rest and the viewer is out of sight.
+            return ViewingRalleVel && XOffset != 0;
+        }
+
         public bool UpdateMainDisplayManager(float DeltaTime,Vector2[] MultiTouchTapArray, Player localplayer, SpriteFont GameFont,float XOffsetForWholeScreen,Vector2[] MultiTouchTouchLocations, int SelectedLocalPlayerID, out bool beginHunt
             ,out bool ShowingReveal)
         {
             beginHunt = false;
             ShowingReveal = false;
             bool ShouldExit = false;
-            // The text box updates every frame, before the viewer.
-            textboxmanager.UpdateTextBoxManager(DeltaTime, MultiTouchTapArray,localplayer);
+            bool RalleVelShowing = IsRalleVelShowing(XOffsetForWholeScreen);
+
+            // The text box isn't told the offset, so it can't place a tap once the screen has
+            // moved. While the viewer is showing, taps belong to the viewer alone.
+            Vector2[] TextBoxTaps = MultiTouchTapArray;
+            if (RalleVelShowing)
+            {
+                TextBoxTaps = NoTaps;
+            }
+
+            // The text box updates every frame, before the viewer, so its timing never stops.
+            textboxmanager.UpdateTextBoxManager(DeltaTime, TextBoxTaps,localplayer);
 
 
             // An offset of 0 skips the viewer. With an offset of -1024 the viewer gets 0.
-            if (ViewingRalleVel && XOffsetForWholeScreen !=0)
+            if (RalleVelShowing)
             {
                 ShouldExit = rallevelviewwer.UpdateRalleVelViewer(DeltaTime, GameFont, MultiTouchTapArray, XOffsetForWholeScreen + 1024, MultiTouchTouchLocations, localplayer, SelectedLocalPlayerID,out beginHunt,out ShowingReveal);
             }
@@ -69,8 +94,8 @@
             textboxmanager.DrawTextBoxManager(pointspritebatchtoplayer,GameFont, Offset,HUDSheet);
 
             // Uses the same condition as Update, taken from Offset.X, so the viewer is drawn
-            // exactly when it is updated.
-            if (ViewingRalleVel && Offset.X !=0)
+            // exactly when it is updated and takes the taps.
+            if (IsRalleVelShowing(Offset.X))
             {
                 rallevelviewwer.DrawRalleVelViewer(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset.X + 1024, HUDSheet, localplayer, SelectedLocalPlayerID, DungeonTiles);
             }
